Starting a new pack read can leave points from the previous read on the state-of-charge charts, because the charts may be emptied ahead of items still waiting to be drawn. Each read should start from empty charts, whichever thread announces it, so that old and new counts never mix.

OnReadDataStarted empties the six point lists and refreshes the charts directly, on whatever thread raises the read-start event. The item handler for the charge series works differently: it posts its append with BeginInvoke and returns at once. So the clear and the appends do not travel the same route, and nothing keeps them in the order in which they were raised. The clear can overtake an append that was raised before it.

Take a charge item (50, 1200) that is posted but not yet run when a new read starts, and suppose the new read then delivers (50, 1201). Today the lists are emptied first, the waiting append then puts (50, 1200) back, and (50, 1201) joins it, so SocChargePointPairList holds two points at 50%. If the clear is posted as well, the queue runs the old append, then the clear, then the new append, and only (50, 1201) remains. There is a second gain. If the pack raises the event from a worker thread, which still has to be checked, the present code also touches the controls and the bound lists away from the UI thread, possibly during a paint.

I considered calling BeginInvoke only when InvokeRequired is true. That covers the worker thread but not the ordering: a read started from the UI thread would still clear immediately, ahead of appends already queued. Posting every time solves both. I also keep clearing the existing instances in place rather than assigning new lists, since the bars are bound to them.

The visible difference is that the charts empty a moment after the event returns, not before. BeginInvoke also needs a window handle on the control or one of its parents, which the item handler already requires. An item from the old read that is raised only after the new read starts would still get through; ordering here cannot tell it apart. A test should post an item, raise read start, post another item, pump the message queue and expect just the last one, with the event raised once from the UI thread and once from a worker.

@@ -84,14 +84,19 @@
         /// </summary>
         private void OnReadDataStarted()
         { 
-            // Clear plot
-            SocChargePointPairList.Clear();
-            SocDischargePointPairList.Clear();
-            Last50SocChargePointPairList.Clear();
-            Last50SocDischargePointPairList.Clear();
-            Last50DepthOfChargePointPairList.Clear();
-            Last50DepthOfDischargePointPairList.Clear();
-            this.Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc => zgc.Refresh());
+            // Always posted, even when already on the UI thread: items of an earlier read may still
+            // be queued there, and the clear has to run after them to remove them.
+            this.BeginInvoke((Action)(() =>
+            {
+                // Clear plot
+                SocChargePointPairList.Clear();
+                SocDischargePointPairList.Clear();
+                Last50SocChargePointPairList.Clear();
+                Last50SocDischargePointPairList.Clear();
+                Last50DepthOfChargePointPairList.Clear();
+                Last50DepthOfDischargePointPairList.Clear();
+                this.Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc => zgc.Refresh());
+            }));
         }
 
         #region Histograms
@@ -103,7 +108,8 @@
             Tuple<int, uint> item = (Tuple<int, uint>)sender;
 
             // The list update and the redraw are posted to the UI thread, and the caller does not
-            // wait for them.
+            // wait for them. The clear at read start goes through the same queue, so items keep
+            // their order relative to it.
             this.BeginInvoke((Action)(() =>
             {
                 SocChargePointPairList.Add(new PointPair(item.Item1, item.Item2));
